The data source page of the report wizard forgets what the user configured. Choosing a data source, switching to another kind and coming back gives an empty configuration panel, and even returning with the same kind starts over. The discarded panels are never released either.

The page should keep each kind's choices for as long as it lives, and release everything together with itself. The synchronize panel must still start afresh when the wizard moves to a different report book.

Assigning a cube before the cube panel exists currently fails; that cube should be remembered, reported while LookupTable is chosen, and preselected once the panel opens.

Initialize empties the page with Controls.Clear and then, depending on DataSourceType, calls one of three methods that each construct a new panel unconditionally. The old panel is still referenced by its field at that point, but the field is overwritten as soon as the same kind is initialized again. Whatever the user chose in the earlier panel goes with it. Nothing is wrong with the panels themselves; the page simply treats showing a panel and building a panel as the same act.

Take the Sql kind with data source 7 selected. The user steps back, picks LookupTable, changes their mind and picks Sql again, with Initialize running each time. Today the third run assigns a fresh SgClDataSourceConfigPanel to mDataSourceConfigPanel, so DataSourceID reports whatever a new panel starts with, and the 7 is gone. If building is separated from showing, the third run finds the existing panel, makes it visible, and DataSourceID is still 7. The same holds when Initialize runs twice in a row without any change of kind.

There is a second cost. Clearing a control collection detaches the children but does not dispose them. Each pass through Initialize that finds a panel on the page therefore leaves behind a panel that no longer has a parent to dispose it, along with whatever window handles it created. In a dialog that can be walked back and forth this adds up, and it comes from the same cause.

The most obvious repair is to keep Controls.Clear and re-add the remembered panel. I decide against it for two reasons. A panel that is detached when the page is disposed would need its own cleanup, so the page would have to override disposal. More importantly, taking a Windows Forms control out of its parent changes its inherited binding context, and data-bound lists can react to that by moving their selection. A fix meant to preserve selections should not depend on how the lists inside the panels are filled.

Hiding avoids both problems. Panels remain children of the page, only one is visible, and a hidden docked control takes no part in layout, so the visible one still fills the page. When the page is disposed its children are disposed with it, so no extra disposal code is needed.

I also consider copying the chosen IDs out of the old panel and into a new one. That would mean one saved value per getter, and it would need setters on the data source and synchronize panels. The page here assigns only CubeID on a panel, so I have no grounds for assuming such setters exist. It would also lose any choice that is not one of those IDs. Keeping the panel object itself preserves everything in it.

Showing a panel becomes one shared step: hide every other control on the page, dock and add the panel if the page does not contain it yet, make it visible and record it in mCurrentPanel. The three existing methods keep their names and signatures because a report properties page derives from this class and may call them. Hiding every other control, rather than just the three known panels, matches the visual effect of the present clearing if a derived page has put something of its own there.

A kind that matches no case currently leaves the page blank, since the clearing happens before the switch. Once the clearing goes, the switch needs a default branch that hides everything, otherwise the previous panel would remain on screen. I leave mCurrentPanel alone in that branch, as happens today, because a derived class may read it and this work gives no reason to alter it.

The synchronize panel needs more care, because its constructor receives the wizard's ReportBookModel. If that property later returns a different book, a kept panel would go on offering reports for the old one. I remember which book the panel was built for and compare by reference. A different book means the old panel is taken off the page, disposed and rebuilt. This also covers a panel built while the book was still null. If the property happened to return a new object on every read, the page would merely rebuild each time, which is today's behaviour.

The CubeID setter belongs to the same problem. It writes directly to mCubeConfigPanel, which is null until the LookupTable kind has been initialized once. With Sql on the type page from the start, assigning CubeID = 12 throws a NullReferenceException. Under the new code the 12 is held, and InitializeCubeConfigPanel passes it on as soon as it has built and shown the panel. Once a panel exists, assignments go straight to it, even while it is hidden, and now survive the next Initialize.

The held value needs a flag beside it, not a test for zero. Zero is an int a caller can legitimately assign, and a new cube panel may well preselect something, so an explicit 0 should reach the panel just as it would if the panel already existed. I clear the flag before handing the value over, so a value the panel rejects is not retried on every later visit.

The getter has to agree with the setter. While the kind is Sql it still returns 0, held value or not. If the type page already says LookupTable but the cube panel has not been built, it returns the held 12, and 0 when nothing has been assigned, which is what that situation yields today. The comment at the top of the file says the getters return 0 whenever a panel was never built, so it has to mention this exception.

Keeping panels has a price: a list that a panel fills in its constructor is as old as the panel. The wizard control creates this page itself and exposes it, so the page probably lives for one run of the wizard and the lists stay fresh enough. If one wizard control is reused for several runs, old choices would carry over, and that still has to be checked. It also has to be checked that mContainerForm already has its final value when the constructor calls Initialize, because the first panel now keeps the form it was given there.

A test should select a value for Sql, go to LookupTable and back, and expect the same panel instance and the same DataSourceID, with exactly one visible child at each step. It should assign CubeID before the cube panel exists, expect 0 under Sql, then choose LookupTable and expect the assigned cube both before and after Initialize. It should swap the report book and expect a new synchronize panel with the old one disposed, and repeat with the same book expecting the same instance. Finally, disposing the page should dispose the hidden panels as well as the visible one.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that shows one configuration panel for the data source kind chosen on the wizard's
  * type page: a cube panel for LookupTable, a data source panel for Sql, or a synchronize panel for
- * SQLRentalin. Initialize clears the page and builds that panel, and the ID getters read from it.
- * They return 0 when the kind does not match or the panel was never built.
+ * SQLRentalin. Initialize shows that panel, building it the first time, and keeps the panels of
+ * the other kinds hidden with what the user chose in them. The ID getters read the panel of the
+ * chosen kind. They return 0 when the kind does not match or the panel was never built, except
+ * that CubeID returns a cube set ahead of its panel while the kind is LookupTable.
  */
 using System.Windows.Forms;
 using Minevan.Core.UI;
@@ -24,6 +26,11 @@
 		protected SgClDataSourceConfigPanel mDataSourceConfigPanel;
 		protected SgClSynchronizeConfigPanel mSynchConfigPanel;
 		protected DxPanel mCurrentPanel;
+		// Report book that mSynchConfigPanel was built for.
+		protected SgReportBookModel mSynchReportBookModel;
+		// Cube set through CubeID before there was a cube panel to take it.
+		protected int mPendingCubeID;
+		protected bool mCubeIDPending;
 
 		/// <summary>
 		/// Initialize runs here, so the wizard control's DataSourceTypeWizardPage must already be
@@ -35,11 +42,15 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Shows the panel of the kind chosen on the type page. Each panel is built the first time
+		/// its kind is shown and kept after that, so the user's choices are still there when the
+		/// kind is chosen again.
+		/// </summary>
 		public void Initialize()
 		{
-			// Earlier panels leave the page but stay in their fields. The getters check
-			// DataSourceType, so those panels are not read while another kind is chosen.
-			Controls.Clear();
+			// Panels of other kinds stay on the page, hidden, and are disposed with it. The getters
+			// check DataSourceType, so those panels are not read while another kind is chosen.
 			SgReportDataSourceType lReportType = DataSourceType;
 			switch(lReportType)
 			{
@@ -52,23 +63,30 @@
 				case SgReportDataSourceType.SQLRentalin:
 					InitializeSyncrhonizeConfigPanel();
 					break;
+				default:
+					// No panel belongs to this kind, so the page is left blank.
+					HideOtherPanels(null);
+					break;
 			}
 		}
 
 		protected void InitializeCubeConfigPanel() 
 		{
-			mCubeConfigPanel=new SgClCubeConfigPanel(mContainerForm);
-			mCubeConfigPanel.Dock = DockStyle.Fill;
-			this.Controls.Add(mCubeConfigPanel);
-			mCurrentPanel=mCubeConfigPanel;
+			if(mCubeConfigPanel==null)
+				mCubeConfigPanel=new SgClCubeConfigPanel(mContainerForm);
+			ShowConfigPanel(mCubeConfigPanel);
+			if(mCubeIDPending)
+			{
+				mCubeIDPending=false;
+				mCubeConfigPanel.CubeID=mPendingCubeID;
+			}
 		}
 
 		protected void InitializeDataSourceConfigPanel()
 		{
-			mDataSourceConfigPanel=new SgClDataSourceConfigPanel(mContainerForm);
-			mDataSourceConfigPanel.Dock = DockStyle.Fill;
-			this.Controls.Add(mDataSourceConfigPanel);
-			mCurrentPanel=mDataSourceConfigPanel;
+			if(mDataSourceConfigPanel==null)
+				mDataSourceConfigPanel=new SgClDataSourceConfigPanel(mContainerForm);
+			ShowConfigPanel(mDataSourceConfigPanel);
 		}
 
 		protected void InitializeSyncrhonizeConfigPanel()
@@ -76,10 +94,45 @@
 			// The wizard control must be an SgClReportWizardControl; its report book is handed to
 			// the synchronize panel.
 			SgReportBookModel lReportBookModel=((SgClReportWizardControl)mWizardControl).ReportBookModel;
-			mSynchConfigPanel=new SgClSynchronizeConfigPanel(mContainerForm,lReportBookModel);
-			mSynchConfigPanel.Dock = DockStyle.Fill;
-			this.Controls.Add(mSynchConfigPanel);
-			mCurrentPanel=mSynchConfigPanel;
+			if(mSynchConfigPanel!=null && !object.ReferenceEquals(mSynchReportBookModel,lReportBookModel))
+			{
+				// The panel belongs to another report book, so its choices no longer apply.
+				Controls.Remove(mSynchConfigPanel);
+				mSynchConfigPanel.Dispose();
+				mSynchConfigPanel=null;
+			}
+			if(mSynchConfigPanel==null)
+			{
+				mSynchConfigPanel=new SgClSynchronizeConfigPanel(mContainerForm,lReportBookModel);
+				mSynchReportBookModel=lReportBookModel;
+			}
+			ShowConfigPanel(mSynchConfigPanel);
+		}
+
+		/// <summary>
+		/// Makes aPanel the only visible control of the page, adding it if it is not there yet.
+		/// </summary>
+		protected void ShowConfigPanel(DxPanel aPanel)
+		{
+			HideOtherPanels(aPanel);
+			if(!Controls.Contains(aPanel))
+			{
+				aPanel.Dock = DockStyle.Fill;
+				this.Controls.Add(aPanel);
+			}
+			aPanel.Visible=true;
+			mCurrentPanel=aPanel;
+		}
+
+		// Panels are hidden, not taken off the page: changing the parent of a panel can reset the
+		// selection of data-bound lists in it.
+		protected void HideOtherPanels(DxPanel aPanel)
+		{
+			foreach(Control lControl in Controls)
+			{
+				if(lControl!=aPanel)
+					lControl.Visible=false;
+			}
 		}
 
 		public SgReportDataSourceType DataSourceType
@@ -124,13 +177,21 @@
 				int lCubeID=0;
 				if(DataSourceType==SgReportDataSourceType.LookupTable && mCubeConfigPanel!=null)
 					lCubeID=mCubeConfigPanel.CubeID;
+				else if(DataSourceType==SgReportDataSourceType.LookupTable)
+					lCubeID=mPendingCubeID;
 				return lCubeID;
 			}
 			set
 			{
-				// Writes straight to the cube panel, which is set only after Initialize has run
-				// for LookupTable.
-				mCubeConfigPanel.CubeID=value;
+				// Until Initialize has run for LookupTable there is no cube panel. The value is
+				// held then, and InitializeCubeConfigPanel hands it over.
+				if(mCubeConfigPanel!=null)
+					mCubeConfigPanel.CubeID=value;
+				else
+				{
+					mPendingCubeID=value;
+					mCubeIDPending=true;
+				}
 			}
 		}
 	}
